The FERC status dialog always opens blank for the selected filing, even when a response is already on file. The status shows its placeholder, the docket and accession numbers are empty and the response date is today, so correcting one value means retyping the others or losing them on save. The dialog should open with the filing's stored status, docket number and response date, and the accession number its records share. If the records disagree, leave that box empty; without a stored date or a listed status, keep today's defaults. Proposed date and associated status must still start unset.

The dialog records a FERC response for a filing that may already have one, yet it opens as if there were none. The constructor binds the main list with PopulateStatusDropDown, goes straight on to PopulateAssocStatusDropDown and ends. PopulateCurrentFilingStatus, which looks up the current filing and selects its ferc_response, is already written, but the constructor never calls it. The list therefore stays on its placeholder, and nothing reads the stored docket number or response date back either.

This matters because of what saving does. The header says it writes the filing row and each of its record rows, and the handler probably copies the boxes as they stand. An empty docket box then replaces a stored docket number, an empty accession box replaces the number on every record, and a response date the constructor has set to now replaces the real one. Someone who opens the dialog to fix one value has to know the other three by heart.

The natural fix is to call the existing method and let it cover the rest of what the filing row holds. It already fetches that row with the filing, company and tariff keys, so the docket number and the response date cost no further query. I place the call right after PopulateStatusDropDown, since the selection matches against ValueMember and needs the bound list. I considered making the save skip empty boxes instead, but then nobody could clear a wrong docket number on purpose, and the dialog would still hide what is on file.

Calling the method as it stands is not quite enough. It assigns ferc_response to SelectedValue without looking at it, so a filing with no response yet would push an empty value into the list and probably leave nothing selected, where the user sees the placeholder today. I only assign when the text is not empty. A stored value that is no longer offered for the program code probably ends with a SelectedIndex of -1, so I put the index back to 0 in that case. Either way the user sees the same prompt as before.

The response date needs a fallback too. The constructor sets it to now before this method runs, and I keep that as the default for a filing with no stored date. I read the column into a DateTime? local, which compiles whether the mapped property is nullable or not, and assign the picker only when there is a value. The cost is that someone recording a later response must change the date by hand. I accept that, because the old date is in plain view, whereas today it disappears without a sign.

The accession number is not on the filing row as far as I can tell; it sits on the records, one per record. A single box can only stand for all of them when they agree, so I ask for the distinct values and take at most two: one result is shown, while none or two leaves the box empty. Picking the first record's number would be simpler, but it would present one record's value as the filing's and invite the user to save it over the others. This goes in a method of its own with the same try and catch as its neighbours, so a failed record query does not cost the user the status and docket number.

Take a filing with status "Accepted", docket number "D-100" and a response date of 3 March, whose records all carry accession number "A1", opened on 10 March. Under the present lines the dialog shows "Select FERC Status", two empty boxes and 10 March. Under the new ones it shows the list entry whose value is "Accepted", then "D-100", 3 March and "A1". If one record carried "A2" instead, the distinct query would return two values and the accession box would stay empty, with the other three still filled in.

I deliberately leave the proposed date alone. SetToNullValue stays, and the comment beside it says the save handler refuses to save while the year is 1. That refusal is worth more now that a status can already be selected on opening: without it, a single stray click on the save button could rewrite every record. The associated status also stays on its placeholder, because choosing one is what starts the second set of writes.

Inside the filing method I fill the docket number and date before touching the list. If binding the list failed earlier and it has no items, setting the index may throw; the catch logs it, and the two simpler values are already in place. The tariff filing wizard creates this form with no arguments, and so does a test, so the constructor keeps its signature, and both new reads catch their own errors. Three comments have to follow: the header, the method's summary and the designer summary that says the response date becomes now.

A test should pin down the filled case across all four controls, a filing with no stored response that still opens on index 0 with today's date, a stored status missing from the list that also lands on index 0, and records with differing accession numbers that leave the box empty. It should also check that the proposed date is unset in each of them. I would confirm against a real list that SelectedValue takes effect before the form is shown, since the whole prefill of the status depends on it.

@@ -2,6 +2,8 @@
  * A dialog that records a FERC response for the filing selected by Program.CurrentFilingId,
  * CurrentCompanyId and CurrentTariffId. The constructor fills two dropdowns from the same response
  * lookup, filtered by the company's program code. Each list has a placeholder row at index 0.
+ * The main status, docket number, response date and accession number then start from the stored
+ * values, while the proposed date and the associated status always start unset.
  * Saving validates the inputs and then writes the filing row and each of its record rows. If an
  * associated status was chosen, it also writes the associated filing and its records.
  * SubmitChanges runs after each step, so rows already written stay written when a later step
@@ -59,15 +61,19 @@
             // picker's Value year is 1.
             cldProposedDate.SetToNullValue();
             PopulateStatusDropDown();
+            // Must follow the binding above, because the stored status is matched against the list.
+            PopulateCurrentFilingStatus();
+            PopulateCurrentAccessionNumber();
             PopulateAssocStatusDropDown();            
         }
 
         #region " Populate Functions "
 
         /// <summary>
-        /// Selects the stored ferc_response of the current filing in the main dropdown. It matches
-        /// against ValueMember, so it works only after PopulateStatusDropDown has bound the list.
-        /// If no row is found, the selection is left as it was; errors are logged but not shown.
+        /// Shows the stored docket number, response date and ferc_response of the current filing.
+        /// The status is matched against ValueMember, so it works only after PopulateStatusDropDown
+        /// has bound the list. If no row is found, the controls are left as they were; errors are
+        /// logged but not shown.
         /// </summary>
         private void PopulateCurrentFilingStatus()
         {
@@ -80,7 +86,26 @@
 
                     if (record != null)
                     {
-                        DrpFercStatus.SelectedValue = record.ferc_response;
+                        txtDocketNumber.Text = record.ferc_docket_num ?? "";
+
+                        // Without a stored date the picker keeps the default set by the constructor.
+                        DateTime? responseDate = record.ferc_response_datetime;
+                        if (responseDate.HasValue)
+                        {
+                            cldFERCResponseDate.Value = responseDate.Value;
+                        }
+
+                        if (!string.IsNullOrEmpty(record.ferc_response))
+                        {
+                            DrpFercStatus.SelectedValue = record.ferc_response;
+
+                            // A stored status that the list does not offer falls back to the
+                            // placeholder instead of leaving nothing selected.
+                            if (DrpFercStatus.SelectedIndex < 0)
+                            {
+                                DrpFercStatus.SelectedIndex = 0;
+                            }
+                        }
                     }
                 }
 
@@ -180,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the accession number of the current filing's records when they all hold the same
+        /// one. If they differ, the box stays empty, since one value cannot stand for them all;
+        /// errors are logged but not shown.
+        /// </summary>
+        private void PopulateCurrentAccessionNumber()
+        {
+            try
+            {
+                using (var dbContext = new Norderio_eTariffDataContext(Program.Connection))
+                {
+                    dbContext.CommandTimeout = Program.CommandTimeout;
+
+                    // Two distinct values are enough to know that the records disagree.
+                    var accessionNumbers = dbContext.norderio_record_datas.Where(r => r.filing_id == Program.CurrentFilingId && r.company_id == Program.CurrentCompanyId && r.tariff_id == Program.CurrentTariffId).Select(r => r.accession_num).Distinct().Take(2).ToList();
+
+                    if (accessionNumbers.Count == 1)
+                    {
+                        txtAccessionNumber.Text = accessionNumbers[0] ?? "";
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
         #endregion
 
         #region "Event Handlers"
@@ -352,7 +406,8 @@
 
         /// <summary>
         /// Both date pickers start at new DateTime(0L), which is year 1; the constructor replaces
-        /// the response date with now and clears the proposed date.
+        /// the response date with the stored one, or with now if none is stored, and clears the
+        /// proposed date.
         /// </summary>
         private void InitializeComponent()
         {
